The student transfers page gives clock-hour and credit-hour totals only for the whole list of courses. When a student brings courses from several institutions, staff cannot see what each institution contributes, or how many of those hours were accepted, without adding rows up by hand.

Show, beneath the grid, a breakdown by institution with the number of courses, all clock and credit hours, and the accepted part of each, plus an overall line. It should follow the loaded student's courses and stay away when there are none. The grid itself should keep working as it does.

The card on this page has a header and a body, and the body's ChildContent is RenderGrid directly. So the grid is all the body can hold. The comment at the top of the file says the page shows clock-hour and credit-hour totals in column footers, which means one figure per column for the whole list. Nothing in the card body relates those hours to an institution or to the Accepted flag.

That matters because the two questions staff are likely to ask of this page are how much came from each school and how much of it counts. Every row already carries what is needed: TransferInstitutionName, TransferClockHours, TransferCreditHours and Accepted. The need is a second view over data that RefreshPage has already loaded, so no further service call is required.

I consider grouping inside the grid first, since the grid component has features of that kind. It would change how the rows are laid out for everybody, though, and a group footer would still give a plain sum rather than the accepted share next to it. Putting accepted figures into the existing column footers is the other candidate, but that gives no split by institution. A small separate table under the grid answers both questions and leaves the grid as it is.

To make room for it I put RenderCardBody between the card and the grid. It calls RenderGrid first and then, if there are any institution totals, RenderInstitutionTotals. The sequence numbers for the table start at 103, above the 10 that opens the grid. The numbers at sibling level in the card body therefore keep rising, and the conditional table cannot be confused with the grid when the renderer compares two renders.

The table is a plain HTML table and not a second Telerik grid. There are only a handful of rows, nothing to sort or page, and no interaction. Each row is text only, so rows need no keys: if the renderer reuses a row for a different institution, it simply updates the text. The row helper uses literal sequence numbers, and repeating them from row to row is the ordinary pattern for output produced in a loop.

For labels I stay with the resource keys the page already uses: TRANSFER_INSTITUTION_NAME, TRANSFER_COURSES, CLOCK_HOURS, CREDIT_HOURS and ACCEPTED. The accepted columns combine two of them, with the accepted label in parentheses after the hours label. A word such as "Total" would need a new entry in the shared resources, which is outside this file, so the overall line is labelled with the sigma sign, which needs no translation. The CSS class names are the usual Bootstrap ones; I assume the application's stylesheet has them, and that is worth a look in the browser.

Grouping needs some care, because institution names are probably typed by people. I trim them and compare them without regard to case, so two spellings that differ only in that way land on one line, shown as the first row spells it. A missing or blank name becomes "-" instead of a line with no label. I go no further than that: merging names that really differ would be guesswork, and a wrong merge would be worse than two lines. The lines are ordered by name under the current culture, so their order does not depend on how the service returns the rows.

Take a student with three courses: "College A", accepted, 45 clock hours and 3 credit hours; "college a " with a trailing space, not accepted, 60 and 4; and "College B", accepted, 30 and 2. At present the card body renders only the grid, and the best the page can offer is the overall sums of 135 and 9. With the new table, College A shows 2 courses, 105 clock hours of which 45 are accepted, and 7 credit hours of which 3 are accepted. College B shows 1 course, 30 and 30, 2 and 2. The overall line shows 3 courses, 135 and 75, 9 and 5.

The second case is a student with no transfer courses. RefreshPage then assigns an empty list, the grouping yields nothing, and RenderCardBody stops after the grid. The card looks as it does today. The same is true before the first load finishes, because both lists start empty, so no table of zeros flashes up while the request is running.

The hours properties may be nullable or of a numeric type other than decimal; their declarations are in the model, not here. I pass them through Convert.ToDecimal, which accepts the numeric types and turns a boxed null into 0. A course with no clock hours entered therefore still counts as a course and adds nothing to the hours. The figures are written out with their default formatting, with no rounding, so the table does not hide a fraction of an hour.

The totals are computed in RefreshPage, immediately after the new list is assigned and before Rebind and StateHasChanged. There is no await between the two assignments, so no render can catch one student's rows beside another student's totals. While a load for another student is pending, the old rows and the old table remain together and are then replaced together. Computing the groups on every render would also be correct, but the list is only ever replaced in this method, so this is the natural place.

The overall line is built from the full list by the same function that builds each institution's line. That keeps one definition of what accepted hours means. Both draw on the loaded list and not on what the grid is displaying, so paging or filtering in the grid does not alter the table. If the column footers follow an active filter, as they probably do, they can then differ from the overall line. I accept that, because the breakdown describes the student and not the current view, and a comment on the stored totals says so.

Several comments have to move with the code. The file header describes how the render methods divide the work, the summary on BuildRenderTree says the card body is the grid built by RenderGrid, and the one on RefreshPage explains its order of steps. All three would be wrong or incomplete afterwards. The route, the parameters and the other public members are untouched, so nothing that navigates to the page has to change. The only visible difference is the extra table.

A component test with a stubbed applicants service should pin this down through the markup, since the helper type is private. The three-course example covers merged spellings, the accepted split and the overall line in one go. Beside it I want an empty list giving no table, a blank institution name appearing as "-", and a change of StudentId replacing the old figures with the new student's. A course that is not accepted must raise the plain hours and leave the accepted hours alone, which is the distinction the table exists to show.

@@ -1,8 +1,10 @@
 /*
  * Shows one student's transfer courses in a paged, sortable, filterable grid inside a card, with
  * clock-hour and credit-hour totals in column footers and an Excel export. The render tree is
- * built by hand: BuildRenderTree draws the card, and RenderGrid sets up the grid and hands its
- * toolbar and columns to RenderToolBar and RenderColumns. Rows come from the applicants service
+ * built by hand: BuildRenderTree draws the card, RenderCardBody fills it, and RenderGrid sets up
+ * the grid and hands its toolbar and columns to RenderToolBar and RenderColumns. Below the grid,
+ * RenderInstitutionTotals breaks the hours down by institution, with the accepted hours beside
+ * all hours, whenever the student has transfer courses. Rows come from the applicants service
  * through RefreshPage. RefreshPage runs once on initialization and again whenever the route's
  * StudentId differs from the last one loaded, which is kept in _studentId. Clicking an institution
  * name opens that record's detail route, and the add button opens the same route with id 0.
@@ -58,6 +60,11 @@
     /// </summary>
     private List<ApplicantTransferCourseModel> _applicantTransferCoursesData { get; set; } = [];
     /// <summary>
+    /// One entry per institution, computed by RefreshPage from the whole loaded list, so paging and
+    /// filtering in the grid do not change it.
+    /// </summary>
+    private List<InstitutionTotals> _institutionTotals { get; set; } = [];
+    /// <summary>
     /// Holds a placeholder instance until the reference capture in RenderGrid assigns the rendered
     /// grid; RefreshPage calls Rebind on whichever instance it holds at that moment.
     /// </summary>
@@ -72,7 +79,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can match elements between renders; the
-    /// card body is the grid built by RenderGrid.
+    /// card body is built by RenderCardBody.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -88,11 +95,24 @@
             }));
             card.CloseComponent();
             card.OpenComponent<CardBody>(8);
-            card.AddAttribute(9, "ChildContent", (RenderFragment)RenderGrid);
+            card.AddAttribute(9, "ChildContent", (RenderFragment)RenderCardBody);
             card.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The grid always comes first; the institution totals follow only when there are courses, so
+    /// an empty list shows nothing but the grid.
+    /// </summary>
+    private void RenderCardBody(RenderTreeBuilder builder)
+    {
+        RenderGrid(builder);
+        if (_institutionTotals.Count > 0)
+        {
+            RenderInstitutionTotals(builder);
+        }
     }
 
     /// <summary>
@@ -264,6 +284,71 @@
     }
 
     /// <summary>
+    /// Draws one line per institution and a closing line over all courses. The labels are the ones
+    /// the grid already uses, and the closing line has a sign instead of a word to translate.
+    /// </summary>
+    private void RenderInstitutionTotals(RenderTreeBuilder builder)
+    {
+        var clockHours = _loc!["CLOCK_HOURS"].Value;
+        var creditHours = _loc["CREDIT_HOURS"].Value;
+        var accepted = _loc["ACCEPTED"].Value;
+
+        builder.OpenElement(103, "div");
+        builder.AddAttribute(104, "class", "table-responsive mt-4");
+        builder.OpenElement(105, "table");
+        builder.AddAttribute(106, "class", "table table-sm");
+
+        builder.OpenElement(107, "thead");
+        RenderRow(builder, "th", _loc["TRANSFER_INSTITUTION_NAME"].Value,
+            _loc["TRANSFER_COURSES"].Value,
+            clockHours, $"{clockHours} ({accepted})",
+            creditHours, $"{creditHours} ({accepted})");
+        builder.CloseElement();
+
+        builder.OpenElement(108, "tbody");
+        foreach (var totals in _institutionTotals)
+        {
+            RenderTotalsRow(builder, "td", totals);
+        }
+        builder.CloseElement();
+
+        builder.OpenElement(109, "tfoot");
+        RenderTotalsRow(builder, "th", InstitutionTotals.From("Σ", _applicantTransferCoursesData));
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private static void RenderTotalsRow(RenderTreeBuilder builder, string cellElement, InstitutionTotals totals)
+    {
+        RenderRow(builder, cellElement, totals.Name,
+            totals.Courses,
+            totals.ClockHours, totals.AcceptedClockHours,
+            totals.CreditHours, totals.AcceptedCreditHours);
+    }
+
+    /// <summary>
+    /// Writes the label cell and then the right-aligned value cells. The sequence numbers repeat
+    /// for every row and value, as they do for any output written in a loop.
+    /// </summary>
+    private static void RenderRow(RenderTreeBuilder builder, string cellElement, string label, params object[] values)
+    {
+        builder.OpenElement(110, "tr");
+        builder.OpenElement(111, cellElement);
+        builder.AddContent(112, label);
+        builder.CloseElement();
+        foreach (var value in values)
+        {
+            builder.OpenElement(113, cellElement);
+            builder.AddAttribute(114, "style", "text-align: right;");
+            builder.AddContent(115, value);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Sets _studentId first, because Blazor calls OnParametersSetAsync right after initialization;
     /// with matching ids that call skips a second fetch for the same student.
     /// </summary>
@@ -290,13 +375,15 @@
     }
 
     /// <summary>
-    /// Order matters: the new list is assigned first, then Rebind makes the grid read Data again,
-    /// and StateHasChanged queues a re-render so the toolbar, footers and NoDataTemplate are
-    /// refreshed.
+    /// Order matters: the new list and its institution totals are assigned first, with no await
+    /// between them so they always belong to the same student. Then Rebind makes the grid read Data
+    /// again, and StateHasChanged queues a re-render so the toolbar, footers, NoDataTemplate and
+    /// institution totals are refreshed.
     /// </summary>
     private async Task RefreshPage()
     {
         _applicantTransferCoursesData = await _applicantService.GetCoursesAsync(StudentId);
+        _institutionTotals = SummarizeByInstitution(_applicantTransferCoursesData);
         gridRef.Rebind();
         StateHasChanged();
     }
@@ -317,4 +404,45 @@
     {
         _navigationManager.NavigateTo($"/students/{StudentId}/transfers/{item.Id}");
     }
+
+    /// <summary>
+    /// Names that differ only in case or surrounding spaces count as one institution, shown as the
+    /// first row spells it; courses without a name are gathered under "-".
+    /// </summary>
+    private static List<InstitutionTotals> SummarizeByInstitution(List<ApplicantTransferCourseModel> courses)
+    {
+        return courses
+            .GroupBy(
+                course => string.IsNullOrWhiteSpace(course.TransferInstitutionName) ? "-" : course.TransferInstitutionName.Trim(),
+                StringComparer.OrdinalIgnoreCase)
+            .OrderBy(group => group.Key, StringComparer.CurrentCultureIgnoreCase)
+            .Select(group => InstitutionTotals.From(group.Key, group))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The plain hours cover every course; the accepted hours cover only those marked Accepted.
+    /// </summary>
+    private sealed record InstitutionTotals(
+        string Name,
+        int Courses,
+        decimal ClockHours,
+        decimal AcceptedClockHours,
+        decimal CreditHours,
+        decimal AcceptedCreditHours)
+    {
+        // Convert.ToDecimal counts hours that were never entered as 0.
+        public static InstitutionTotals From(string name, IEnumerable<ApplicantTransferCourseModel> courses)
+        {
+            var all = courses.ToList();
+            var accepted = all.Where(course => course.Accepted).ToList();
+            return new InstitutionTotals(
+                name,
+                all.Count,
+                all.Sum(course => Convert.ToDecimal(course.TransferClockHours)),
+                accepted.Sum(course => Convert.ToDecimal(course.TransferClockHours)),
+                all.Sum(course => Convert.ToDecimal(course.TransferCreditHours)),
+                accepted.Sum(course => Convert.ToDecimal(course.TransferCreditHours)));
+        }
+    }
 }
